The executors list of a task can say only that something differs from what was loaded. It cannot say who was added or who was removed, although that is what a card needs for a meaningful confirmation or for telling the people affected. The starting point also moves only when the whole list is refilled, so there is no way to keep the current entries as the new starting point after a save, or to go back to the earlier one. Callers should be able to do all of this, while existing change checks and loading keep working as they do now.

Today the control remembers its starting point as a list of ids. UpdateValues fills the boxes, then sets _loadedIds from the ID of every executor it has just shown. HasChanges compares the ids of the recognized boxes with that list by SequenceEqual and also answers true when some text is not recognized. The whole comparison ends in one bool, and everything that led to it is thrown away.

That is enough for a "save before closing?" question and for little else. Suppose A and B are loaded and the user leaves B and C in the boxes. HasChanges returns true, and that is all a caller gets. To learn that C came in and A went out, it has to keep its own copy of the loaded executors and compare them itself, duplicating state the control already holds in part.

The cause is the shape of the stored state. Ids can prove a difference, but they cannot be handed back as executors, and they cannot refill the boxes, because the loop in UpdateValues needs executor.Name for the text and the SubjectInfo itself for TagObject. So I keep the SubjectInfo objects instead of their ids. One field then serves the comparison, the list of removed people and the return to the starting point. A second field next to _loadedIds would also work, but the two would have to be kept in step for no gain.

For the two difference lists I want the same notion of identity HasChanges has, which is ID. Comparing SubjectInfo instances would be wrong: an executor who is retyped gets a fresh object, probably not equal to the loaded one. Enumerable.Except on ids is the obvious shortcut, but it treats its inputs as sets. With A loaded and A entered twice, HasChanges is true because the sequences differ in length, while a set difference finds nobody added. That would leave a caller with a change it cannot explain.

So the subtraction works by occurrence. It copies the ids of the second list and lets each executor of the first list strike one matching id out; whoever finds nothing to strike remains. For A loaded and A, A in the boxes, the first A uses up the single id and the second is reported as added. For A, B loaded and B, C in the boxes, the added list is C and the removed list is A. List.Remove returns whether it found something, so this fits in one Where, provided the result is materialized at once: a lazy query would use up the ids on its first enumeration and give a different answer on the second.

Order needs a word. With A, B loaded and B, A in the boxes, HasChanges is true today and stays true, since its comparison is still an ordered one over the same ids. Both difference lists are empty there, because nobody came or went. That is the honest answer, but it could surprise someone who takes two empty lists to mean "no changes", so the comment on the added list says it outright. HasChanges remains the one authority on whether anything differs.

Unrecognized text is the other case outside the lists. It has no executor behind it, so it cannot be reported as added. When a box loses recognition, its TagObject is set to null, and its former executor then probably drops out of GetRecognizedBoxes and shows up as removed. That matches what would be saved at that moment, so I leave it so.

Moving the starting point after a save should not go through UpdateValues. Feeding it the current executors would reset the boxes and recognize every name again, and any unrecognized text would be lost on the way. Accepting therefore only replaces the remembered list with the executors of the recognized boxes. If some text is still unrecognized, HasChanges goes on returning true afterwards, which is right, because that text is not part of what was accepted.

Going back is the opposite case: there the boxes have to be rebuilt, and UpdateValues already does precisely that. Passing it the remembered list is safe, because the field is assigned only after the loop and nothing in between alters the list. Calling it before anything was loaded simply leaves the control empty, as the field starts as an empty list.

For existing callers nothing should shift. LDTaskTab and TaskCardControl use HasChanges, UpdateValues, GetRecognizedBoxes and Validate, and those signatures stay. UpdateValues still makes its argument the starting point, including where the card calls it with only the actual executors. One subtle difference is that ids are now read from the SubjectInfo objects at comparison time and not copied at load time. It would matter only if someone reassigned an ID on a loaded object, which is unlikely but worth a quick check. The comments that speak of loaded ids have to change too, since the starting point may now be an accepted one.

A test should pin down the replacement case above, the doubled A, and a pure reorder, where both lists are empty and HasChanges is true. It should also check that accepting B, C turns HasChanges false without touching the boxes, that leftover unrecognized text keeps it true after accepting, and that going back after loading A, B restores those two in that order and clears whatever was typed.

@@ -11,14 +11,16 @@
 {
     /// <summary>
     /// Список исполнителей задания: каждый исполнитель в своём боксе, распознанный бокс хранит
-    /// SubjectInfo исполнителя.
+    /// SubjectInfo исполнителя. Контрол помнит исходных исполнителей и сообщает, кто добавлен и кто
+    /// убран относительно них.
     /// </summary>
     public class ExecutorsControl : MultipleValuesControl
     {
         /// <summary>
-        /// Ид исполнителей, загруженных последним UpdateValues, в их порядке.
+        /// Исходные исполнители в их порядке: загруженные последним UpdateValues или принятые
+        /// после него через AcceptExecutors.
         /// </summary>
-        private List<Guid> _loadedIds = new List<Guid>();
+        private List<SubjectInfo> _loadedExecutors = new List<SubjectInfo>();
 
         public ExecutorsControl()
         {
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Заменяет боксы исполнителями из списка; они же становятся исходным состоянием для HasChanges.
+        /// Заменяет боксы исполнителями из списка; они же становятся исходным состоянием для HasChanges,
+        /// GetAddedExecutors, GetRemovedExecutors и RestoreExecutors.
         /// </summary>
         public void UpdateValues(IEnumerable<SubjectInfo> executors)
         {
@@ -56,7 +59,24 @@
             MultipleValuesEditor.ResetBoxes();
             foreach (var executor in list)
                 MultipleValuesEditor.RecognizeNewValue(executor.Name, null).TagObject = executor;
-            _loadedIds = list.Select(x => x.ID).ToList();
+            _loadedExecutors = list;
+        }
+
+        /// <summary>
+        /// Делает исходными исполнителей распознанных боксов, не трогая сами боксы.
+        /// Нераспознанный текст по-прежнему считается изменением.
+        /// </summary>
+        public void AcceptExecutors()
+        {
+            _loadedExecutors = GetRecognizedBoxes().ToList();
+        }
+
+        /// <summary>
+        /// Возвращает в боксы исходных исполнителей; всё введённое, включая нераспознанный текст, пропадает.
+        /// </summary>
+        public void RestoreExecutors()
+        {
+            UpdateValues(_loadedExecutors);
         }
 
         /// <summary>
@@ -68,11 +88,28 @@
         }
 
         /// <summary>
-        /// Есть нераспознанный текст или состав и порядок исполнителей отличаются от загруженных.
+        /// Есть нераспознанный текст или состав и порядок исполнителей отличаются от исходных.
         /// </summary>
         public bool HasChanges()
         {
-            return IsAnyNotRecognBox() || !GetRecognizedBoxes().Select(x => x.ID).SequenceEqual(_loadedIds);
+            return IsAnyNotRecognBox() || !GetRecognizedBoxes().Select(x => x.ID).SequenceEqual(_loadedExecutors.Select(x => x.ID));
+        }
+
+        /// <summary>
+        /// Исполнители распознанных боксов, которых нет среди исходных, в порядке боксов.
+        /// Перестановка и нераспознанный текст сюда не попадают, их видит только HasChanges.
+        /// </summary>
+        public IEnumerable<SubjectInfo> GetAddedExecutors()
+        {
+            return ExceptById(GetRecognizedBoxes(), _loadedExecutors);
+        }
+
+        /// <summary>
+        /// Исходные исполнители, которых больше нет в распознанных боксах, в исходном порядке.
+        /// </summary>
+        public IEnumerable<SubjectInfo> GetRemovedExecutors()
+        {
+            return ExceptById(_loadedExecutors, GetRecognizedBoxes());
         }
 
         /// <summary>
@@ -94,5 +131,16 @@
         {
             e.Box.TagObject = null;
         }
+
+        /// <summary>
+        /// Исполнители из source без исполнителей из excluded. Сравнение по ид с учётом повторов:
+        /// каждый исключаемый исполнитель снимает только одно вхождение.
+        /// </summary>
+        private static List<SubjectInfo> ExceptById(IEnumerable<SubjectInfo> source, IEnumerable<SubjectInfo> excluded)
+        {
+            var excludedIds = new List<Guid>(excluded.Select(x => x.ID));
+            // Remove меняет excludedIds, поэтому результат вычисляется сразу.
+            return source.Where(x => !excludedIds.Remove(x.ID)).ToList();
+        }
     }
 }
